Forms that arrive with only one of their two direction settings in place are handled wrongly when a language is applied. A form with RightToLeftLayout on but RightToLeft not Yes is shown left-to-right, yet a left-to-right language flips its controls to the wrong side and a right-to-left language leaves it untouched. A form with RightToLeft set to Yes but RightToLeftLayout off keeps its right-to-left text under a left-to-right language. Such forms should end up fully in the language's direction, with controls reversed only when the form really changes direction. Forms whose settings already agree must behave as before.

Change decides whether to reverse a form by comparing the manager's direction with ctrl.RightToLeftLayout alone. That property is treated as a record of whether the layout has already been mirrored. The record is reliable only for forms whose settings were last written by this method, because it always writes RightToLeft and RightToLeftLayout together. A form fresh from the designer can carry any combination of the two.

In Windows Forms, RightToLeftLayout has no effect unless RightToLeft is Yes. It is therefore reasonable for an author to tick RightToLeftLayout in advance and leave RightToLeft at its default, expecting the mirrored look to appear once the language calls for it. Such a form is displayed left-to-right, but the present condition reads it as already mirrored. The cause is that one half of the state stands in for the whole.

Take a form with RightToLeft at No and RightToLeftLayout at true, and a left-to-right language. Today the second branch matches, both settings are switched off, and UILayout.FormReverse runs on a layout that was never reversed, so the controls land on the wrong side. With the new check the form counts as not mirrored, which agrees with the language, so nothing is reversed. The leftover RightToLeftLayout is still cleared, so the settings finish as No and false, exactly where they finish today.

Take the same form with a right-to-left language first. Today neither branch matches: the first wants RightToLeftLayout to be false and the second wants a left-to-right manager. The form stays left-to-right under a right-to-left language. A later switch to a left-to-right language then reverses it, so it is out of step from that point on. Under the new lines the first call sets Yes and true and reverses once, and the later switch sets No and false and reverses once more, which brings the form back to its starting arrangement, provided FormReverse undoes itself when applied twice, as the present code already assumes.

The opposite half state is RightToLeft at Yes with RightToLeftLayout at false. Under a right-to-left language the present code already does the right thing: it turns the layout setting on and reverses, and that stays. Under a left-to-right language it does nothing, so the form keeps right-to-left reading order and alignment beside translated left-to-right text. The window itself was never mirrored, so the right response is to set RightToLeft to No and leave the control positions alone. This is why I need a case that writes the settings without calling FormReverse.

So I define mirrored as both settings being in force, and reverse only when that differs from the wanted direction. When they agree but the language is left-to-right and one setting is still on, I only write the settings. The pair is now written from two places, so it goes into one small helper that keeps the present order, RightToLeft first and RightToLeftLayout second, with FormReverse after both. I guard the settings-only case instead of writing No every time, because an ordinary left-to-right form may have RightToLeft unset and inherit it, and an explicit No would end that inheritance for a form that is left alone today.

One alternative is Control.IsMirrored, which the framework offers. It reflects the window style, and its value is tied to when the handle is created, whereas this decision should depend only on the two settings that Change itself controls. Another is to remember in this class which forms have been reversed, but that would need a table of forms and some rule for dropping closed ones, when the two properties already hold enough. Simply forcing both settings without a state check would bring back the double reversal that the present comment warns about.

One ambiguity remains. A form designed with both settings on is still taken as mirrored, so a right-to-left language leaves it alone and a left-to-right one reverses it. That is today's behaviour, and it fits an author who laid the form out for right-to-left use, so I keep it. Reading ctrl.RightToLeft also yields an inherited value where a form has a parent, as an MDI child does, and the effective value is the one that matters for what the user sees.

Tests should cover the four starting combinations against both directions, checking the two settings and whether a child control has moved. The cases that matter most are No with true under each direction, and Yes with false under a left-to-right language. Each should be followed by a second identical call that moves nothing, since repeated application is the property the old condition was protecting. A round trip from No with true, through a right-to-left language and back, should return the child to its starting position.

@@ -2,7 +2,8 @@
  * Adapts a Form. Change applies the translated title and font, then switches the layout between
  * left-to-right and right-to-left to match the manager's current direction. Controls hands back
  * the form's direct child controls. LanguageItems exports the title and font under
- * baseName.formName keys.
+ * baseName.formName keys. A form counts as mirrored only while RightToLeft is Yes and
+ * RightToLeftLayout is on, because Windows Forms ignores the second setting without the first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     public class MultilingualForm : IMultilingualControl
     {
 
+        /// <summary>
+        /// Applies title, font and direction. A form that arrives with only one of its two
+        /// direction settings in place is brought fully into the manager's direction.
+        /// </summary>
         public void Change(object control, string baseName)
         {
             Form ctrl = (Form)control;
@@ -27,19 +32,19 @@
 
             // Layout is mirrored once when switching to a right-to-left language, and mirrored back
             // when switching to a left-to-right one.
-            if (MultilingualManager.RightToLeft && !ctrl.RightToLeftLayout)
+            bool rightToLeft = MultilingualManager.RightToLeft;
+            if (rightToLeft != IsMirrored(ctrl))
             {
-                // Repeated calls in the same direction do nothing, because RightToLeftLayout
-                // already matches; this stops the layout being reversed twice.
-                ctrl.RightToLeft = RightToLeft.Yes;
-                ctrl.RightToLeftLayout = true;
+                // Repeated calls in the same direction do not get here, because both settings
+                // already match; this stops the layout being reversed twice.
+                SetDirection(ctrl, rightToLeft);
                 UILayout.FormReverse(ctrl);
             }
-            else if (!MultilingualManager.RightToLeft && ctrl.RightToLeftLayout)
+            else if (!rightToLeft && (ctrl.RightToLeft == RightToLeft.Yes || ctrl.RightToLeftLayout))
             {
-                ctrl.RightToLeft = RightToLeft.No;
-                ctrl.RightToLeftLayout = false;
-                UILayout.FormReverse(ctrl);
+                // Only one of the settings is on, so the form was never mirrored. Clear it, but
+                // leave the controls where they are.
+                SetDirection(ctrl, false);
             }
         }
 
@@ -81,5 +86,24 @@
         /// Unlike the list, combo box and tree wrappers, this returns true.
         /// </summary>
         public bool ExtendBaseName() { return true; }
+
+
+        /// <summary>
+        /// RightToLeftLayout alone does not mirror a form; RightToLeft has to be Yes as well.
+        /// </summary>
+        private static bool IsMirrored(Form ctrl)
+        {
+            return ctrl.RightToLeft == RightToLeft.Yes && ctrl.RightToLeftLayout;
+        }
+
+
+        /// <summary>
+        /// Writes both direction settings together, without moving any controls.
+        /// </summary>
+        private static void SetDirection(Form ctrl, bool rightToLeft)
+        {
+            ctrl.RightToLeft = rightToLeft ? RightToLeft.Yes : RightToLeft.No;
+            ctrl.RightToLeftLayout = rightToLeft;
+        }
     }
 }
